The two trial-balance drill-down buttons, radButton144 (sath 5 to 6) and radButton146 (sath 6 to 7), fail quietly when the grid is not at the level they start from. If the grid already shows the deeper level, the click simply does nothing. If the grid shows no IDs of the starting level, for example sath 5 rows when drilling to sath 7, the click replaces the grid with an empty table and the user loses what was on screen.

In both cases the grid should keep its current rows, and the user should see a short message explaining why nothing was expanded.

Each handler first scans every Table_Sarfasl_Hesab record of the deeper level against column 1 of every grid row. It sets a string flag, sath6Mojood or sath7Mojood, to "1" on a match. Everything after that sits inside `if (sath6Mojood != "1")` (or the sath 7 equivalent). When the flag is set, the handler ends without a word, and the user cannot tell whether the click registered.

When the flag is not set, the handler runs one UNION query per grid row and fills all results into one DataTable. The only guard before binding is `if (dt.Columns.Count == 0) return;`. The file's own comment says the first Fill sets the columns and later Fills append rows. Another comment says a grid ID that is not of the parent level matches nothing and adds no rows. Together these mean a non-empty grid whose IDs are all at the wrong level produces a table with ten columns and no rows. That table passes the guard and is bound to GV_Taraz.

Take a grid showing only sath 5 rows and a click on radButton146. The sath 7 scan finds nothing. Every per-row query asks for a sath 6 row with that id, or sath 7 rows with that code, and returns nothing. The first Fill still sets up the ten columns, so Columns.Count is 10 and the grid is rebound to an empty table. The user's sath 5 view is gone.

So two situations need a visible answer: the grid is already one level too deep, and the grid has nothing to expand. I want to catch the second one before any per-row query runs. Otherwise the handler sends one query per row only to find out that every one of them is empty. The natural test mirrors the existing scan: does any grid ID belong to a record of the starting level? For radButton144 that is sath 5; for radButton146 it is sath 6.

I put that scan in one private method that takes the connection and the sath as a string and returns a bool. Both handlers need the same loop with a different level. The existing code already shows what copying that loop twice more would look like. The method opens the connection and closes it in a finally. It leaves exceptions to the caller, so each handler can wrap the call in its usual try that shows `ex.ToString()` and returns. That matches how the deeper-level check already reports failures.

Inside the method I stop reading as soon as a match is found. The caller only needs a yes or no, and the result is the same either way. The level goes into the query as a parameter rather than as concatenated text, using the same AddWithValue call the file already uses for @id.

I leave the two existing deeper-level scans as they are, with their string flags and their own try/catch/finally. They could be rewritten to call the new method, but that would touch about thirty lines per handler without changing anything the user sees. I would rather keep this change about the messages and the empty-grid case.

The new logic goes just before the existing `if (sath6Mojood != "1")` line. If the flag is "1", the handler shows that the grid already shows sath 6 accounts and returns. Otherwise it runs the new scan for sath 5. If that finds nothing, it shows that there is no sath 5 account in the grid to open and returns. The original `if` line stays; it is now always true when reached, and leaving it avoids reindenting the whole body. radButton146 gets the same block with 7 and 6 in place of 6 and 5. The messages are in Persian, like the column headers.

The post-Fill guard becomes `if (dt.Rows.Count == 0)` and also shows a message before returning. A table with no columns has no rows, so the old case is still covered. A table with columns but no rows is now caught as well. This matters if an ID matches a starting-level record in the scan but the per-row query still returns nothing. The scan compares with the record's first column while the query filters on id, so the two are probably the same column, but I do not want to rely on that. The return sits inside the try, so the existing finally still closes the connection.

Two comments become stale. The loop comment in radButton144 says that with an empty grid no query runs and the handler ends with the grid unchanged. An empty grid now never reaches the loop: the new scan's for-loop has nothing to compare, returns false, and the handler stops with the "nothing to open" message. That is the one case where behaviour changes for an empty grid: it used to return silently and now it explains itself. The header comment at the top of the file also gets a sentence saying that both failure cases end with a message and leave the grid as it is.

For radButton144 clicked after it has already run, the grid holds one sath 5 parent, say ID 10101, and two sath 6 children. The sath 6 scan sets the flag. Before, the handler returned silently; now the user sees that the grid already shows sath 6 accounts, and the grid is unchanged. Clicking radButton146 on that same grid works as before: the sath 7 scan finds nothing, the sath 6 scan finds the two children, and the per-row queries rebuild the grid with those parents and their sath 7 rows. The 10101 row drops out as the existing comment describes. For the sath-5-only grid with radButton146, the sath 6 scan now returns false. The user gets the message, no per-row query runs, and the grid keeps its rows.

Edge cases stay as they were. A null cell in column 1 throws NullReferenceException in the new scan just as it does in the old one, and the surrounding try shows it and returns. A failure to open the connection during the new scan is reported the same way. Each scan costs one extra round trip per click, reading records of one level until the first match. That is the same shape of query the handlers already run three times per click, so it adds no new kind of load.

A test should pin down that clicking each button on a grid at the wrong level leaves GV_Taraz with the same row count and values as before. It should cover an empty grid, a grid of only sath 5 rows for radButton146, and a grid already holding deeper IDs for both buttons. A positive case should confirm that a grid with sath 5 IDs still drills to sath 6 with the usual ten columns and red and black colouring. The test project probably builds MainForm directly already. These cases still need a database with known Table_Sarfasl_Hesab rows, or a seam around the connection, and that has to be checked.

@@ -6,6 +6,8 @@
  * into a single DataTable, which it binds to the grid. After binding, it lays out the ten columns
  * again and colours each row by the level its ID belongs to. The grid's own rows are the only
  * input, so each handler only yields rows when the grid shows IDs of the level it starts from.
+ * When it does not, or when it already shows the deeper level, the handler says so in a message
+ * and leaves the grid as it is.
  */
 using System;
 using Telerik.WinControls;
@@ -76,6 +78,32 @@
                 connection.Close();
             }
 
+            // An ID already at sath 6 ends the handler as before, now with a message. A grid that
+            // shows no sath 5 ID also ends it here, since none of the per-row queries below could
+            // return a row for it and the grid would otherwise be replaced by an empty table.
+            if (sath6Mojood == "1")
+            {
+                MessageBox.Show("جدول تراز هم اکنون حساب های سطح 6 را نشان می دهد.");
+                return;
+            }
+
+            bool sath5Mojood;
+            try
+            {
+                sath5Mojood = SathDarTarazMojood(connection, "5");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            if (!sath5Mojood)
+            {
+                MessageBox.Show("در جدول تراز حسابی از سطح 5 برای باز کردن وجود ندارد.");
+                return;
+            }
+
             if (sath6Mojood != "1")
             {
                 try
@@ -93,8 +121,8 @@
                     DataTable dt = new DataTable();
 
                     // All per-row results go into the same dt: the first Fill sets its columns and
-                    // later Fills append rows. With an empty grid no query runs, dt ends up with
-                    // no columns at all, and the handler ends with the grid as it is.
+                    // later Fills append rows. An empty grid never gets this far, because the
+                    // check above finds no sath 5 ID in it.
                     for (int i = 0; i < GV_Taraz.Rows.Count; i++)
                     {
                         codeHesabha[i] = GV_Taraz.Rows[i].Cells[1].Value.ToString();
@@ -111,8 +139,13 @@
                         da.Fill(dt);
 
                     }
-                    if (dt.Columns.Count == 0)
+                    // A result with no rows, even one whose first Fill already set the ten
+                    // columns, is not bound, so the grid keeps its current rows.
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("برای حساب های جدول تراز، حسابی در سطح 6 پیدا نشد.");
                         return;
+                    }
                     // Binding replaces the old rows, so from here on the ID column holds only
                     // these sath 5 and sath 6 IDs, which the next drill-down reads.
                     GV_Taraz.DataSource = dt;
@@ -290,6 +323,32 @@
                 connection.Close();
             }
 
+            // As in the first handler, an ID already at sath 7 ends the handler with a message,
+            // and so does a grid with no sath 6 ID to expand, which would otherwise be replaced
+            // by an empty table.
+            if (sath7Mojood == "1")
+            {
+                MessageBox.Show("جدول تراز هم اکنون حساب های سطح 7 را نشان می دهد.");
+                return;
+            }
+
+            bool sath6Mojood;
+            try
+            {
+                sath6Mojood = SathDarTarazMojood(connection, "6");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            if (!sath6Mojood)
+            {
+                MessageBox.Show("در جدول تراز حسابی از سطح 6 برای باز کردن وجود ندارد.");
+                return;
+            }
+
             if (sath7Mojood != "1")
             {
                 try
@@ -315,8 +374,12 @@
                         da.Fill(dt);
 
                     }
-                    if (dt.Columns.Count == 0)
+                    // As in the first handler, a result with no rows is not bound.
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("برای حساب های جدول تراز، حسابی در سطح 7 پیدا نشد.");
                         return;
+                    }
                     // As before, dt replaces the grid's old rows wholesale.
                     GV_Taraz.DataSource = dt;
 
@@ -434,5 +497,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any current row of GV_Taraz has, in column 1, the first column of a
+        /// Table_Sarfasl_Hesab record of the given sath. It opens and closes the connection
+        /// itself and leaves exceptions to the caller.
+        /// </summary>
+        private bool SathDarTarazMojood(SqlConnection connection, string sath)
+        {
+            bool mojood = false;
+            try
+            {
+                connection.Open();
+                SqlCommand command = new SqlCommand("select * from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.sath=@sath", connection);
+                command.Parameters.AddWithValue("@sath", sath);
+
+                IDataReader re = command.ExecuteReader();
+                while (!mojood && re.Read())
+                {
+                    for (int a1 = 0; a1 < GV_Taraz.Rows.Count; a1++)
+                    {
+                        if (GV_Taraz.Rows[a1].Cells[1].Value.ToString() == re[0].ToString())
+                        {
+                            mojood = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return mojood;
+        }
     }
 }
